The player upgrade popup spells out the same upgrade rules in several places. Both level-up handlers inline their own "can this still rise, and can the coins be spent" test in different shapes. The skill list is reached through the same long chain everywhere. The row layout (player row, one row per owned skill, reincarnation row) lives separately in the row count and in the row builder. Each future rule change risks updating one copy and missing another. Tidy this so each rule is stated once. Every upgrade, coin spend, log line and row stays exactly as it behaves today.

The popup has two upgrade actions, `PlayerLevelUp` and `SkillLevelUp`. Each begins with one compound condition that joins a "not at the last level" test to a call to `this.popupController.gameItemController.UseCoin(...)` with `&&`. For the player, the first half is `CurrentUser.Level < Consts.PLAYER_MAX_LEVEL` and the cost comes from `GetPlayerLevelUpCost()`. For a skill, the first half is `GetSkillLevelUpCostText(skillIndex) != Consts.DEFAULT_SKILL_LAST_UPGRADE_COST` and the cost comes from `GetSkillLevelUpCost(skillIndex)`. The short-circuit matters in both. It stops coins being spent at the cap, and for skills it keeps `BigInteger.Parse` away from the "-" text. Both handlers rely on it, but each writes it out its own way. The two branches are also laid out differently: the player handler returns from inside the success branch and falls through to a log, while the skill handler wraps its success branch and has no else.

The skill handler has another wrinkle. It fetches `UserSkill userSkill` from `UserData.Instance.userSkills.userSkills[skillIndex]` before it knows whether anything will happen, and uses it only for its `id` on success. The same chain, `UserData.Instance.userSkills.userSkills`, appears again in `GetSkillLevelUpCostText`, in `GetNumberOfCells` and in `GetCellView`. That is four spellings of one lookup.

The row layout is the third copy of a rule. `GetNumberOfCells` returns the skill count plus 2, and its comment explains the 2 as the player row and the reincarnation row. `GetCellView` then reconstructs that layout with its own `skillCount` local and a three-way if chain: index 0 is the player, indices up to the skill count are skills, and anything past them is reincarnation. The same order is encoded in two methods that are not next to each other.

I want the coin-spending gate stated once, as a private `TrySpendCoins(bool canLevelUp, Func<BigInteger> getCost)`. It returns `canLevelUp && UseCoin(getCost())`. The cost is passed as a delegate, not a value, on purpose. Passing a `BigInteger` would force the caller to compute the cost before the level check. For a skill at the last level that would mean running `BigInteger.Parse("-")`, which throws. With a `Func`, the cost is only evaluated once the `&&` has decided the level check passed, exactly as today. `System` is already imported, so `Func` needs nothing new, and `GetPlayerLevelUpCost` can be handed over as a method group.

Next to that gate, the two level caps get names. `IsPlayerMaxLevel()` is `CurrentUser.Level >= Consts.PLAYER_MAX_LEVEL`, the exact negation of the current `<` test. `IsSkillMaxLevel(skillIndex)` compares the cost text to `Consts.DEFAULT_SKILL_LAST_UPGRADE_COST` with `==`, the exact negation of the current `!=`. Both sides are strings, since `GetSkillLevelUpCostText` returns a string and the constant is assigned to UI text elsewhere, so `==` is the same value comparison. I keep both helpers private. The cell class computes its own max-level flag today, and I don't want to widen the popup's public surface for a refactor.

With those in place, both handlers take the same shape: a guard that calls `TrySpendCoins` with the negated max-level check and the cost, then the unchanged success steps. In `PlayerLevelUp` the failure branch keeps its log line exactly, `"id " + " level" + " 1 can't Up!!"`, so the text written stays identical. The success steps keep their order: increment `CurrentUser.Level`, `CalculateFinalDamage`, the "Player level up" log, `CalculateNextPlayerLevelUpCost`, the effect with `IsBreakLimit(CurrentUser.Level)` read after the increment, then `SetPlayerLevelUpUI`. `SkillLevelUp` returns silently on failure as before. On success it levels up via `GetUserSkill(skillIndex).id` and then runs its log, cost recalculation, effect and UI refresh in the same order.

For the repeated chain, I add `GetUserSkill(int)` and `GetSkillCount()` rather than a property that returns the whole collection. The only things the file does with the collection are index it and count it. `UserSkill` is already named in this file, so `GetUserSkill` needs no assumption about the container type. `GetSkillLevelUpCostText`, `SkillLevelUp`, `GetNumberOfCells` and the layout helper all go through these two.

For the layout, I add `GetButtonType(int dataIndex)` directly under `GetNumberOfCells`, so the count and the mapping sit side by side. It returns `PlayerLevelUp` for 0, `SkillLevelUp` while `dataIndex <= GetSkillCount()`, and `Reincarnaion` otherwise, keeping the enum member's spelling as it stands. `GetCellView` then makes a single `SetData` call. It passes `dataIndex - 1` as the skill index for skill rows and `-1` for the others. `-1` is what `SetData`'s optional `skillIndex` parameter defaults to, so the player and reincarnation rows receive the same arguments they get from the two-argument calls today.

An alternative the code suggests is to fold the success steps of both handlers into one generic "level up" routine taking several delegates: apply, recalculate, break-limit flag, refresh UI. I'm not doing that. The steps differ in nearly every position: the player recalculates damage, the break-limit flag is computed for the player but fixed to false for skills, and the UI refresh takes different arguments. A routine with four or five callbacks would be harder to read than the six and five plain lines the two handlers have now. The duplication worth removing is the gate and the caps, not the tail.

I also considered having `SkillLevelUp` fetch the cost text once and reuse it for both the check and the parse, but I'm not doing that either. It would spread the "is it '-'" knowledge back into the handler, and it saves one dictionary lookup that nobody needs saved.

Edge cases: an out-of-range `skillIndex` threw at the `userSkill` fetch before. It now throws at the same indexer inside `GetUserSkill`, reached through `IsSkillMaxLevel` before any coin is touched. That is the same exception, just slightly later. In `GetCellView`, the new `GetButtonType` call sits inside the existing `try`, so anything it throws is still swallowed and the method still returns `null`, as today. `lastCellIndex` is unused, but I leave it alone because it has nothing to do with this job.

Two worked examples. First, three owned skills. `GetNumberOfCells` gives 3 + 2 = 5 now and `GetSkillCount() + 2` = 5 afterwards. Data index 0 maps to the player row, indices 1, 2 and 3 map to skill rows with skill indices 0, 1 and 2, and index 4 maps to reincarnation, which is exactly what the if chain produces today. Second, a skill whose cost text is "-". Today `"-" != "-"` is false, so the `&&` stops, nothing is parsed or spent, and the method ends silently. Afterwards `IsSkillMaxLevel` is true, `TrySpendCoins` receives false, returns false without invoking the cost delegate, and the handler returns silently. The player side matches too. At level `PLAYER_MAX_LEVEL - 1` both versions spend coins and rise. At `PLAYER_MAX_LEVEL` both skip `UseCoin` and log the "can't Up" line.

Nothing outside this class needs to change. Every public member the cell uses keeps its name and signature: `GetPlayerLevelUpCost`, `GetBaseDamageUpValue`, `IsBreakLimit`, `GetSkillEffectUpValue`, `GetSkillLevelUpCostText`, `GetSkillLevelUpCost`, `PlayerLevelUp`, `SkillLevelUp` and `Reincarnation`. The doc comments on the two handlers and on `GetNumberOfCells` stay accurate as written.

A test should pin down the short-circuit. With a skill at "-", `UseCoin` must not be called and no parse exception may surface. With the player at the cap, coins must stay untouched and the "can't Up" message must be logged. With enough coins below the cap, the level must rise by one and the cost must be recalculated. For layout, a scroller over N skills should yield N + 2 rows with the types and skill indices described above, including the edge where N is 0: index 0 is the player and index 1 is reincarnation.

@@ -30,22 +30,30 @@
 		/// </summary>
 		public void PlayerLevelUp(UpgradeScrollCell cell)
 		{
-			if (CurrentUser.Level < Consts.PLAYER_MAX_LEVEL && this.popupController.gameItemController.UseCoin(this.GetPlayerLevelUpCost()))
+			if (!this.TrySpendCoins(!this.IsPlayerMaxLevel(), this.GetPlayerLevelUpCost))
 			{
-				CurrentUser.Level++;
-				this.popupController.damageCalcController.CalculateFinalDamage();
-				UnityEngine.Debug.Log("Player level up: Lv. " + CurrentUser.Level);
-				this.upgradeCalcController.CalculateNextPlayerLevelUpCost();
-				cell.PlayLevelUpEffect(this.IsBreakLimit(CurrentUser.Level));
-				cell.SetPlayerLevelUpUI();
+				UnityEngine.Debug.Log("id " + " level" + " 1 can't Up!!");
 				return;
 			}
-			UnityEngine.Debug.Log("id " + " level" + " 1 can't Up!!");
+			CurrentUser.Level++;
+			this.popupController.damageCalcController.CalculateFinalDamage();
+			UnityEngine.Debug.Log("Player level up: Lv. " + CurrentUser.Level);
+			this.upgradeCalcController.CalculateNextPlayerLevelUpCost();
+			cell.PlayLevelUpEffect(this.IsBreakLimit(CurrentUser.Level));
+			cell.SetPlayerLevelUpUI();
 		}
 
 		public BigInteger GetPlayerLevelUpCost()
 		{
 			return this.upgradeCalcController.PlayerLevelUpCost;
+		}
+
+		/// <summary>
+		/// True once the player has reached the last level and can rise no further.
+		/// </summary>
+		private bool IsPlayerMaxLevel()
+		{
+			return CurrentUser.Level >= Consts.PLAYER_MAX_LEVEL;
 		}
 
 		public BigInteger GetBaseDamageUpValue()
@@ -64,15 +72,15 @@
 		/// </summary>
 		public void SkillLevelUp(int skillIndex, UpgradeScrollCell cell)
 		{
-			UserSkill userSkill = UserData.Instance.userSkills.userSkills[skillIndex];
-			if (this.GetSkillLevelUpCostText(skillIndex) != Consts.DEFAULT_SKILL_LAST_UPGRADE_COST && this.popupController.gameItemController.UseCoin(this.GetSkillLevelUpCost(skillIndex)))
+			if (!this.TrySpendCoins(!this.IsSkillMaxLevel(skillIndex), () => this.GetSkillLevelUpCost(skillIndex)))
 			{
-				UserData.Instance.userSkills.LevelUp(userSkill.id);
-				UnityEngine.Debug.Log("skill level up");
-				this.upgradeCalcController.CalculateNextSkillLevelUpCost();
-				cell.PlayLevelUpEffect(false);
-				cell.SetSkillLevelUpUI(skillIndex);
+				return;
 			}
+			UserData.Instance.userSkills.LevelUp(this.GetUserSkill(skillIndex).id);
+			UnityEngine.Debug.Log("skill level up");
+			this.upgradeCalcController.CalculateNextSkillLevelUpCost();
+			cell.PlayLevelUpEffect(false);
+			cell.SetSkillLevelUpUI(skillIndex);
 		}
 
 		public BigInteger GetSkillLevelUpCost(int skillIndex)
@@ -85,7 +93,15 @@
 		/// </summary>
 		public string GetSkillLevelUpCostText(int skillIndex)
 		{
-			return this.upgradeCalcController.SkillLevelUpCosts[UserData.Instance.userSkills.userSkills[skillIndex].id];
+			return this.upgradeCalcController.SkillLevelUpCosts[this.GetUserSkill(skillIndex).id];
+		}
+
+		/// <summary>
+		/// True once the skill's cost table shows "-", the last level.
+		/// </summary>
+		private bool IsSkillMaxLevel(int skillIndex)
+		{
+			return this.GetSkillLevelUpCostText(skillIndex) == Consts.DEFAULT_SKILL_LAST_UPGRADE_COST;
 		}
 
 		public string GetCurrentSkillEffectValue(int level, SkillData skillData)
@@ -96,6 +112,24 @@
 		public string GetSkillEffectUpValue(SkillData skillData)
 		{
 			return skillData.levelUpValue.ToString();
+		}
+
+		private UserSkill GetUserSkill(int skillIndex)
+		{
+			return UserData.Instance.userSkills.userSkills[skillIndex];
+		}
+
+		private int GetSkillCount()
+		{
+			return UserData.Instance.userSkills.userSkills.Count;
+		}
+
+		/// <summary>
+		/// Spends the cost only when a level up is still possible; the cost is read only then.
+		/// </summary>
+		private bool TrySpendCoins(bool canLevelUp, Func<BigInteger> getCost)
+		{
+			return canLevelUp && this.popupController.gameItemController.UseCoin(getCost());
 		}
 
 		public void Reincarnation()
@@ -109,7 +143,23 @@
 		/// </summary>
 		public int GetNumberOfCells(EnhancedScroller scroller)
 		{
-			return UserData.Instance.userSkills.userSkills.Count + 2;
+			return this.GetSkillCount() + 2;
+		}
+
+		/// <summary>
+		/// Which row a data index is, in the order counted by GetNumberOfCells.
+		/// </summary>
+		private EnumDict.PlayerMenuButtonType GetButtonType(int dataIndex)
+		{
+			if (dataIndex == 0)
+			{
+				return EnumDict.PlayerMenuButtonType.PlayerLevelUp;
+			}
+			if (dataIndex <= this.GetSkillCount())
+			{
+				return EnumDict.PlayerMenuButtonType.SkillLevelUp;
+			}
+			return EnumDict.PlayerMenuButtonType.Reincarnaion;
 		}
 
 		public float GetCellViewSize(EnhancedScroller scroller, int dataIndex)
@@ -122,19 +172,9 @@
 			try
 			{
 				UpgradeScrollCell cellView = (UpgradeScrollCell)scroller.GetCellView(this.cell);
-				int skillCount = UserData.Instance.userSkills.userSkills.Count;
-				if (dataIndex == 0)
-				{
-					cellView.SetData(this, EnumDict.PlayerMenuButtonType.PlayerLevelUp);
-				}
-				else if (dataIndex <= skillCount)
-				{
-					cellView.SetData(this, EnumDict.PlayerMenuButtonType.SkillLevelUp, dataIndex - 1);
-				}
-				else
-				{
-					cellView.SetData(this, EnumDict.PlayerMenuButtonType.Reincarnaion);
-				}
+				EnumDict.PlayerMenuButtonType buttonType = this.GetButtonType(dataIndex);
+				int skillIndex = buttonType == EnumDict.PlayerMenuButtonType.SkillLevelUp ? dataIndex - 1 : -1;
+				cellView.SetData(this, buttonType, skillIndex);
 				return cellView;
 			}
 			catch (Exception)
